An analysis result hands back one list of audio formats and one of video formats, but nothing in it says which entry to take. Rate and size are plain strings, so any code wanting "the best video up to 720" or "the best m4a audio" must parse and rank them itself, and comparing the strings directly puts "720" above "1080". Let an analysis result offer its best audio and best video format, with an optional upper limit on video rate and an optional preferred extension. Existing members and the JSON contract must stay as they are.

AnalysisRoot carries two lists of VideoItem, audio and video, and that is all it says about formats. Each VideoItem has ext, rate, size and url, every one of them a string. The data is enough to choose a sensible default download, but the choice itself is left to whoever holds the result. I want the result to answer that question, because the rules for ranking formats depend on what these fields mean, and this is where the fields are declared.

The awkward part is the string type. If a caller sorts by rate as it stands, "720" ranks above "1080", since the comparison goes character by character and "7" beats "1". Sizes have the same trap: "9000000" sorts above "50000000". So anything that ranks formats first has to turn both values into numbers, and it has to decide what an unreadable value means.

Changing rate to int and size to long on the contract would look tidy, but it is the wrong move. DownloadListModel appends a label to item.rate, passes it to Convert.ToInt32 and runs long.TryParse on item.size, so the strings are relied on. A typed member could also make deserialization fail on a value that is merely odd. I leave the four properties alone and add GetRateValue and GetSizeValue beside them. They are methods, not properties, which keeps it plain that they are derived and not part of the JSON.

Both conversions use TryParse with NumberStyles.Integer and the invariant culture, and return 0 when the text is missing or is not a whole number. Throwing would be a poor fit here: one entry with a rate such as "720p" would spoil the choice among all the others. With 0, that entry simply ranks lowest on rate. The comment on VideoItem says today that DownloadListModel is what converts these strings to numbers, which stops being the whole story, so I reword it.

For the public surface I want two methods on AnalysisRoot, FindBestAudio and FindBestVideo, sharing one private search. A single public method taking a list would let a caller pass an audio list with a video limit, and the two rates are different quantities: DownloadListModel labels audio rates as Kbps and video rates with a "p" suffix. Only the video method therefore takes maxRate. It defaults to int.MaxValue, which means no limit, and the audio method passes that same value down. I put a short summary on AnalysisRoot to record the two meanings of rate, since the shared VideoItem type hides the difference.

The ranking has three steps. A format in the preferred extension beats one that is not, then the higher rate wins, then the larger size. I put the extension first because someone who asks for m4a most likely needs that container, and a slightly higher bit rate in another one does not help them. It remains a preference and not a filter: if no entry has that extension, the best of the rest comes back. The comparison ignores case, so "MP4" and "mp4" match. When everything ties, the earlier entry in the list stays, because a later one must be strictly better to replace it.

Take a video list with webm at "1080", mp4 at "720" and mp4 at "480", all with a url. Today the caller receives the three entries and no choice. With the new method, FindBestVideo() returns the webm at 1080, FindBestVideo(720) returns the mp4 at 720, and FindBestVideo(preferredExt: "mp4") also returns the mp4 at 720 although the webm has a higher rate. For audio with webm at "160" and m4a at "128", FindBestAudio() gives the webm and FindBestAudio("m4a") gives the m4a.

When every video is above the limit, for example FindBestVideo(360) on that same list, the result is null. I considered falling back to the lowest rate on offer, but then a limit would silently not be a limit, and the caller could not tell. With null the caller can ask again without a limit if that suits it. A missing or empty list also gives null, and an entry with no url is passed over, because there would be nothing to download from it.

Two corners deserve care. An entry whose rate cannot be read counts as 0, so it fits under any limit that is not negative; it wins on rate against nothing, but it can still be chosen when it alone has the preferred extension or when no other entry fits. I accept that, since a format of unknown rate is better than none. The other corner is a null preferredExt: string.Equals(null, null) is true, so an entry without an ext would count as preferred when nobody asked for a preference. The extension step therefore runs only when preferredExt is not empty.

The contract itself does not move. The class is marked DataContract and lists its members with DataMember, so methods play no part in reading or writing the JSON. Nothing calls the new methods yet; wiring them into the download view is separate work. StringComparison and the culture types need System and System.Globalization imported, and the opening comment should mention that an analysis can now pick a format.

Tests should pin the numeric order with "720" against "1080", a limit equal to an entry's rate being allowed, and null when all rates exceed the limit. They should also cover the preferred extension beating a higher rate, the fallback when that extension is absent, the size tie-break, an entry without a url being skipped, and an entry with a null ext gaining nothing when no preference is given. A round trip through the serializer that yields the same member names as before would guard the contract.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for JSON from video search and video analysis responses; each DataMember name
  * matches its property name. A search returns a page of items plus a token for the next page. An
- * analysis returns one video's details with separate audio and video format lists. TaskModel pairs
- * a running task with its cancellation source.
+ * analysis returns one video's details with separate audio and video format lists, and can pick the
+ * best format from either. TaskModel pairs a running task with its cancellation source.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
@@ -52,8 +54,8 @@
         public List<ItemsItem> items { get; set; }
     }
     /// <summary>
-    /// rate and size stay strings here; DownloadListModel converts them to numbers and display
-    /// text.
+    /// rate and size stay strings here; GetRateValue and GetSizeValue read them as numbers for
+    /// ranking formats, and DownloadListModel does its own conversion for display.
     /// </summary>
     [DataContract]
     public class VideoItem
@@ -66,8 +68,31 @@
         public string size { get; set; }
         [DataMember(Name = "url")]
         public string url { get; set; }
+
+        /// <summary>
+        /// rate as a number, or 0 when it is missing or not a whole number.
+        /// </summary>
+        public int GetRateValue()
+        {
+            int value;
+            int.TryParse(rate, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// size as a number, or 0 when it is missing or not a whole number.
+        /// </summary>
+        public long GetSizeValue()
+        {
+            long value;
+            long.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
     }
 
+    /// <summary>
+    /// In audio the rate of an item is its bit rate in Kbps; in video it is the picture height.
+    /// </summary>
     [DataContract]
     public class AnalysisRoot
     {
@@ -80,6 +105,16 @@
 
         [DataMember(Name = "audio")]
         public List<VideoItem> audio { get; set; }
+
+        /// <summary>
+        /// The audio format with the highest rate, taken from those in preferredExt if there are
+        /// any; null when no format has a url.
+        /// </summary>
+        public VideoItem FindBestAudio(string preferredExt = null)
+        {
+            return FindBest(audio, int.MaxValue, preferredExt);
+        }
+
         [DataMember(Name = "duration")]
         public string duration { get; set; }
         [DataMember(Name = "source")]
@@ -91,6 +126,41 @@
 
         [DataMember(Name = "views")]
         public string views { get; set; }
+
+        /// <summary>
+        /// Like FindBestAudio, for video formats whose rate is at most maxRate; null when none fits.
+        /// </summary>
+        public VideoItem FindBestVideo(int maxRate = int.MaxValue, string preferredExt = null)
+        {
+            return FindBest(video, maxRate, preferredExt);
+        }
+
+        private static VideoItem FindBest(List<VideoItem> formats, int maxRate, string preferredExt)
+        {
+            VideoItem best = null;
+            if (formats == null)
+                return best;
+            foreach (VideoItem item in formats)
+            {
+                if (item == null || string.IsNullOrEmpty(item.url) || item.GetRateValue() > maxRate)
+                    continue;
+                if (best == null || IsBetter(item, best, preferredExt))
+                    best = item;
+            }
+            return best;
+        }
+
+        // Preferred extension first, then the higher rate, then the larger size.
+        private static bool IsBetter(VideoItem item, VideoItem best, string preferredExt)
+        {
+            bool itemPreferred = string.Equals(item.ext, preferredExt, StringComparison.OrdinalIgnoreCase);
+            bool bestPreferred = string.Equals(best.ext, preferredExt, StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(preferredExt) && itemPreferred != bestPreferred)
+                return itemPreferred;
+            if (item.GetRateValue() != best.GetRateValue())
+                return item.GetRateValue() > best.GetRateValue();
+            return item.GetSizeValue() > best.GetSizeValue();
+        }
     }
     public class TaskModel
     {
